The map theme panel shows left and right scroll arrows once the theme list has scrolled far enough, but the arrows only hint that more themes exist. Clicking them does nothing, so the only way to reach the later themes is to drag the list. Clicking an arrow should move the theme list one step in that direction without scrolling past either end. The step size should be adjustable per scene. The points where the arrows appear and disappear should stay exactly where they are today.

Right now the panel's only link to its arrows is FixedUpdate. It reads scrollView.transform.localPosition.x and hides leftArrow while x is above -320f and shows it while x is below. It does the same for righArrow around -2240f, hiding it below that value and showing it above. Nothing in the class reacts to a click on either arrow. The arrows are plain GameObjects that appear and vanish as the user drags. A user who sees a right arrow and taps it gets no response, which is the gap I want to close.

The arrows already belong to this controller, because leftArrow and righArrow are public fields on it. The panel also already owns scrollView. So the click behaviour belongs here rather than in a separate arrow script. I'll add two public handlers, ScrollLeftOnClick and ScrollRightOnClick. They can be wired to NGUI buttons in a scene, and they are also hooked up by code, so existing scenes don't need manual wiring.

For the movement I'll use the scroll view's own API instead of writing to transform.localPosition directly. An NGUI scroll view keeps its panel's clip offset in step with the transform, and moving only the transform would misalign the clipping. UIScrollView.MoveRelative shifts both together. RestrictWithinBounds(true) then snaps the content back inside its bounds at once if a step overshoots the first or last theme. I could animate the step with a spring instead. That brings in more moving parts and timing against FixedUpdate, and an instant step that gets clamped is enough for this feature. Both calls sit in one private ScrollByArrow helper so that the two handlers only differ in sign.

The thresholds -320f and -2240f are now needed in two places. FixedUpdate uses them for visibility, and the click handlers use them to ignore clicks on an arrow that should be hidden. I'll lift them into two private constants, leftArrowLimit and rightArrowLimit, and use them in FixedUpdate in place of the literals. The comparisons keep the same operators and values. The summary above FixedUpdate, with its worked positions at -100, -1000 and -2500 and the note about exact -320 and -2240, therefore stays true. The constants are private because nothing outside should depend on them.

The step size becomes a public float, arrowScrollStep, defaulting to 320f, so a scene can tune it in the inspector. Moving left means moving the content towards the first theme, which raises x, so the left handler passes +arrowScrollStep. The right handler passes -arrowScrollStep.

Wiring the arrows needs some care about timing. The program creates this panel with AddComponent and only then assigns fields such as scrollView and righArrow. Awake can therefore run before the arrows are assigned, depending on whether the panel starts inactive, which it probably does. Start always runs after that assignment code, so the existing empty Start is the right place. There I'll attach UIEventListener.Get(leftArrow).onClick and the same for righArrow, each with an anonymous delegate taking the GameObject argument that calls the matching handler. UIEventListener.Get adds the listener even if the arrow is inactive at that moment, and Start runs only once, so the delegates are not added twice. The arrows need a collider to receive NGUI clicks. They probably already have one if they were made as buttons, but that still has to be checked in the scene.

There are two guard cases. ScrollLeftOnClick returns early while x is above leftArrowLimit, which is exactly when FixedUpdate hides the left arrow. ScrollRightOnClick returns early while x is below rightArrowLimit. Normally a hidden arrow can't be clicked anyway. The guard covers a click that lands in the same frame the arrow should vanish, before the next fixed step hides it. At exactly -320 or -2240 the guard does not fire. This matches FixedUpdate, where the arrow also keeps its state at those values.

Here are some worked values. At x = -1000 both arrows are showing. Today a click on the right arrow does nothing and x stays at -1000. With the new handlers the click moves the view by -320 to x = -1320, unless RestrictWithinBounds finds that beyond the content's end and pulls it back. At x = -500 a click on the left arrow moves the view to -180. On the next fixed step FixedUpdate sees -180 > -320 and hides the left arrow, just as it would after a drag to that position. At x = -100 a click on the left arrow is ignored, because -100 is above leftArrowLimit.

Nothing in the unlock flow changes. Awake, UnlockThemeOnClick, UnlockItem and their name matching are untouched, as are the public fields the program assigns when it builds the panel. I'll extend the file's header comment to say that the arrows can now be clicked and what a click does, so the overview stays accurate.

A test should build the panel with a scroll view and both arrows, then call ScrollRightOnClick at x = -1000 and check that x decreases by arrowScrollStep, provided the bounds allow it. It should call ScrollLeftOnClick at x = -100 and check that x does not change. It should also check that after several right clicks x never goes beyond the content's end and that the right arrow hides once x drops below -2240.

@@ -5,7 +5,8 @@
  * FixedUpdate shows or hides the scroll arrows from the scroll view's x position. Unlocking takes
  * two steps: UnlockThemeOnClick remembers the clicked item and opens an UnlockDialogController as
  * a child of this panel, and the dialog then sends "UnlockItem" back to its parent, which saves
- * the flag and updates the UI.
+ * the flag and updates the UI. The scroll arrows can also be clicked: each click moves the scroll
+ * view one step in that direction, and the scroll view keeps the content inside its bounds.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 	public UIScrollView scrollView;
 	
 	public GameObject leftArrow, righArrow;
+	
+	/// <summary>
+	/// How far, in local units, one click on a scroll arrow moves the scroll view.
+	/// </summary>
+	public float arrowScrollStep = 320f;
+	
+	// Scroll view x positions at which the arrows switch. The click handlers use them as well.
+	private const float leftArrowLimit = -320f;
+	private const float rightArrowLimit = -2240f;
 	
 	public GameObject classicMap, brickMap, cloudMap, ironMap, woodenMap;
 	
@@ -94,6 +104,10 @@
 	
 	// Use this for initialization
 	void Start () {
+		// Wired here rather than in Awake so that arrows assigned after the component is added are
+		// already in place. The arrows need a collider to receive clicks.
+		UIEventListener.Get(leftArrow).onClick += delegate(GameObject go) { ScrollLeftOnClick(); };
+		UIEventListener.Get(righArrow).onClick += delegate(GameObject go) { ScrollRightOnClick(); };
 	}
 	
 	// Update is called once per frame
@@ -107,30 +121,59 @@
 	/// -2240 neither comparison holds, so that arrow keeps its current state.
 	/// </summary>
 	void FixedUpdate() {
-		if(scrollView.transform.localPosition.x > -320f) {
+		if(scrollView.transform.localPosition.x > leftArrowLimit) {
 			// The activeSelf checks mean SetActive is called only when the state actually changes,
 			// not on every fixed step.
 			if(leftArrow.activeSelf) {
 				leftArrow.SetActive(false);
 			}
 		}
-		if(scrollView.transform.localPosition.x < -320f) {
+		if(scrollView.transform.localPosition.x < leftArrowLimit) {
 			if(!leftArrow.activeSelf) {
 				leftArrow.SetActive(true);
 			}
 		}
 		
-		if(scrollView.transform.localPosition.x < -2240f) {
+		if(scrollView.transform.localPosition.x < rightArrowLimit) {
 			if(righArrow.activeSelf) {
 				righArrow.SetActive(false);
 			}
 		}
 		
-		if(scrollView.transform.localPosition.x > -2240f) {
+		if(scrollView.transform.localPosition.x > rightArrowLimit) {
 			if(!righArrow.activeSelf) {
 				righArrow.SetActive(true);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Click handler for the left arrow. Moves the content one step back towards the first theme.
+	/// While x is above leftArrowLimit the left arrow is hidden anyway, so a click then does nothing.
+	/// </summary>
+	public void ScrollLeftOnClick() {
+		if(scrollView.transform.localPosition.x > leftArrowLimit) {
+			return;
+		}
+		ScrollByArrow(arrowScrollStep);
+	}
+	
+	/// <summary>
+	/// Click handler for the right arrow. Moves the content one step on towards the last theme.
+	/// While x is below rightArrowLimit the right arrow is hidden anyway, so a click then does nothing.
+	/// </summary>
+	public void ScrollRightOnClick() {
+		if(scrollView.transform.localPosition.x < rightArrowLimit) {
+			return;
+		}
+		ScrollByArrow(-arrowScrollStep);
+	}
+	
+	// MoveRelative shifts the view and its clipping together, and RestrictWithinBounds then pulls
+	// the content back at once if the step overshot either end.
+	private void ScrollByArrow(float offset) {
+		scrollView.MoveRelative(new Vector3(offset, 0f, 0f));
+		scrollView.RestrictWithinBounds(true);
 	}
 	
 	/// <summary>
